The logging settings are written in the middle of one long payload method, between the file names and the secondary registrar. A derived settings class that needs a different set of log entries has to repeat the whole payload to change that one group. Let a derived class supply just the logging group, in the same position, while the standard payload stays exactly as it is.

The debug level and the log settings are appended inline, straight after SYSTEM_SDP_FILENAME and SYSTEM_DIGIT_MAP_FILENAME and straight before SYSTEM_SECONDARY_REGISTRAR_ADDRESS. Nothing marks that group as a unit that can be varied. A subclass that wants another log list cannot reach into the middle: calling the base method and appending more puts the extra text after everything else, and leaving an entry out is not possible at all. The only remaining route is to copy the full sequence, and that copy then has to follow every later change to unrelated settings.

I want the log group to be its own overridable step, called at the point where it is appended now. Because the settings after it must still follow it, they move into a private step that runs next. I keep that one private on purpose, since the need is only for the log group and every extra override point is something to support later. A flag or a delegate parameter would also work, but it would alter the signature or add state for something that depends on the type of the settings object. Cutting the finished string apart and swapping the middle is worse, because the file names and addresses around it are free text of any length.

Take an SDP file name of a.sdp, a digit-map file name of d.map and a secondary registrar address of reg2. The present lines give a.sdpd.map, then the encoded debug level and log settings, then reg2, and the new lines give the same text in the same order. Now take a subclass whose log group is just the letter X. Today, calling the base and adding X leaves the full log group in place and puts X at the very end. With the new step overridden, that stretch reads a.sdpd.mapXreg2.

The override receives the payload built so far by reference, so it has to append and not assign a fresh string, or the earlier settings are lost. I state that in the summary comment. An override that appends nothing is legal and makes reg2 follow d.map directly; whether a receiver accepts a shorter group is for the author of the subclass to check. One that calls the base first and then appends gets its additions between the standard log settings and the secondary registrar. CVoipSettings creates plain CVoipSettingsSYSTEM objects, so it keeps the standard group. Its copy step also builds the plain type, which means a derived settings object copied that way falls back to the standard log entries.

A test should compare the full payload of a populated standard object with a fixed expected string, including some text the caller has already put in front. A second test should use a small subclass that appends a marker in place of the log group, and check that the marker lands once, between the digit-map file name and the secondary registrar address, with the text on both sides unchanged.

@@ -73,9 +73,23 @@
             // have started.
             payload = payload + SYSTEM_SDP_FILENAME;
             payload = payload + SYSTEM_DIGIT_MAP_FILENAME;
+            // The logging settings come next, as a step of their own so that a subclass can vary
+            // them without repeating the rest of the layout. The remaining settings follow them.
+            AppendLogSettingsPayload(ref payload);
+            AppendSettingsAfterLogPayload(ref payload);
+        }
+
+        /// <summary>
+        /// Appends the logging settings to payload. GetEPACommandPayload calls this between the
+        /// digit-map file name and the secondary registrar address. An override must append to
+        /// the text it receives, because payload already holds every earlier setting; it can call
+        /// this base version first to add entries after the standard ones.
+        /// </summary>
+        protected virtual void AppendLogSettingsPayload(ref string payload)
+        {
             // A long run of logging settings starts here: the debug level first, then the
             // per-subsystem log settings, all encoded the same numeric way. Inserting a new
-            // setting anywhere but the end of this run shifts every later field in the payload.
+            // setting anywhere in this run shifts every later field in the payload.
             payload = payload + C1Packet.ConvertNumberToString(SYSTEM_DEBUG_LEVEL, SYSTEM_DEBUG_LEVEL_MaxParameterSize, SYSTEM_DEBUG_LEVEL.ToString().Length);
             payload = payload + C1Packet.ConvertNumberToString(SYSTEM_LOG_SOCKET, SYSTEM_LOG_SOCKET_MaxParameterSize, SYSTEM_LOG_SOCKET.ToString().Length);
             payload = payload + C1Packet.ConvertNumberToString(SYSTEM_LOG_THREAD, SYSTEM_LOG_THREAD_MaxParameterSize, SYSTEM_LOG_THREAD.ToString().Length);
@@ -135,6 +149,15 @@
             // per-module entry that shares their prefix, not ahead of them.
             payload = payload + C1Packet.ConvertNumberToString(SYSTEM_LOG_RVSIP_CORE, SYSTEM_LOG_RVSIP_CORE_MaxParameterSize, SYSTEM_LOG_RVSIP_CORE.ToString().Length);
             payload = payload + C1Packet.ConvertNumberToString(SYSTEM_LOG_RVSIP_ADS, SYSTEM_LOG_RVSIP_ADS_MaxParameterSize, SYSTEM_LOG_RVSIP_ADS.ToString().Length);
+        }
+
+        /// <summary>
+        /// Appends every setting that follows the logging settings. It is private because only the
+        /// logging group is meant to be varied on its own; GetEPACommandPayload calls it last, so
+        /// these settings keep their place behind whatever the logging step appended.
+        /// </summary>
+        private void AppendSettingsAfterLogPayload(ref string payload)
+        {
             // The secondary registrar and outbound proxy pairs come after the log block, far from
             // their primary counterparts. In the payload they are not next to the primary
             // address/port pairs.
